When a floor plan's file name does not carry a scale, the NewFlat element states the plan's scale as "1:1". For a drawing of a flat that is almost never true, and whoever builds the package has no way to say otherwise. Let the code that creates a NewFlat supply the scale to state for such plans, for positions with and without a floor level alike. A scale carried in the file name must still win, and existing callers that supply nothing must keep getting "1:1".

The constructor writes a Plan element for every plan file it copies, and each one gets a Scale attribute. The value is worked out from the file name: the name is split on '#', and if that gives exactly three parts, the middle one becomes the denominator. In every other case the code falls back on the literal "1:1". That fallback is the problem. It reads as a statement about the drawing, although all the code really knows is that the file name says nothing about scale.

The cause is that the fallback is a constant inside the loop body, and it stands there twice: once where the position has no floor, and once where each Level gets its own Position. The constructor takes the document, the object, the coordinate system settings, the path and metod, and none of those says anything about the plans' scale. Someone who knows that all their plans are drawn at 1:100 can only rename the files so that the name splits into three parts.

The value has to come from the caller, because nothing in these lines could work it out. I add one more constructor parameter, planScale, at the end of the list, with "1:1" as its default. The package code creates this object with six arguments ending in metod and takes Node from it, so that call compiles as it stands and gets the same scales as today. A package that wants another value passes a seventh argument.

I considered leaving the Scale attribute out when the name has no scale. That would be more honest than "1:1", but it changes the output for every existing caller, and the receiving side probably expects the attribute on each Plan. Changing the constant to a likelier number such as 1:100 is no better, since it swaps one guess for another. An optional value supplied from outside leaves the present output alone and puts the decision with whoever knows the drawings.

The rule for reading the name should live in one place once it has two inputs. If I only replaced the literal in both loops, the same three lines would still be repeated, and a later change to the naming rule could easily reach one loop and miss the other. So I move the split and the choice into a small private static method, GetPlanScale, that takes the bare file name and the fallback and returns the finished string. Both loops call it when they write the attribute. I leave the copying and the Name attribute where they are, because the need does not touch them.

Some values make the behaviour concrete. A file called "a.png" splits into one part, so today it gets "1:1" whatever the caller knows. With planScale given as "1:100" it gets "1:100", and with the argument left out it still gets "1:1". A file called "a#200#b.png" splits into three parts and gives "1:200" today; it gives "1:200" afterwards too, even when planScale is "1:100", because the name describes that one drawing and the argument describes plans in general.

The part count is compared for equality with three, and I keep it that way. A name like "a#b#c#d.png" has four parts and is treated as carrying no scale, so it now takes the caller's value instead of the fixed one. A name such as "a##b.png" does split into three parts with an empty middle, and it yields "1:" both before and after. That is an oddity of the naming rule, not of the fallback, and I leave it alone so that file names with three parts mean exactly what they mean now.

One detail matters when calling the method: it must receive the name as found on disk. The Name attribute uses the name with '#' turned into '_', and splitting that version would never find three parts, so every plan would silently take the fallback. Both loops still hold the untouched name in p1, and that is what I pass. The method's comment says so, because the mistake would be easy to make later.

The two sources are written differently, which deserves a sentence in the constructor's summary. The file name holds only the denominator, and "1:" is put in front of it, while planScale is written as given and so has to be the complete text, for example "1:200". I do not check its form, just as the part taken from the file name is not checked. The opening description of the file also mentions scales, so I extend it to say where they come from. The final call to eNewSubFlat keeps its arguments; whether that class states plan scales of its own still has to be checked, and it would be a separate matter.

A test should pin four things: "a.png" with no seventh argument gives "1:1", the same file with "1:100" gives "1:100", "a#200#b.png" with "1:100" still gives "1:200", and a four-part name takes the supplied value. Each is worth running once for a position without a floor and once for a position inside a Level, since those are separate loops and both have to hand the value on. The Name attribute should be compared as well, to show that the file names written to the package are untouched.

@@ -4,8 +4,9 @@
  * optional determination method. After those come the object's previous numbers, an Assignation
  * chosen by the assignation code, the area, the address from the land plot address, and the
  * position on floor plans. Plan files found for each position are copied into the folder given by
- * path while their names and scales are written. Last, eNewSubFlat receives the same Doc and Node,
- * so whatever it adds comes after everything built here.
+ * path while their names and scales are written. A scale comes from the plan's file name, or from
+ * planScale when the name carries none. Last, eNewSubFlat receives the same Doc and Node, so
+ * whatever it adds comes after everything built here.
  */
 using System;
 using System.Xml;
@@ -24,8 +25,12 @@
         /// doc is the document every element is created from, and path is the folder the plan files
         /// are copied into. CoordSys_GUID and changeXY are not read here; they are only passed on
         /// to eNewSubFlat at the end, together with path.
+        /// planScale is the Scale written for plans whose file name carries no scale of its own. It
+        /// is written as given, so it has to be the complete text, for example "1:200". A scale
+        /// found in the file name always takes precedence over it.
         /// </summary>
-        public eNewFlat(XmlDocument doc, ALLObjectInfoItem obj, string CoordSys_GUID, bool changeXY, string path, string metod)
+        public eNewFlat(XmlDocument doc, ALLObjectInfoItem obj, string CoordSys_GUID, bool changeXY, string path, string metod,
+            string planScale = "1:1")
         {
             Doc = doc;
             // Node is created from Doc but is not attached to any parent here, so placing it in
@@ -510,13 +515,9 @@
                             // The listed name is the replaced file name under the package's
                             // Requests_GZK_Realty folder, where the copy above puts it.
                             AddAttribute(Doc, xPlan, "Name", @"Requests_GZK_Realty\" + p1.Replace('#', '_'), false);
-                            string[] p2 = p1.Split('#');
-                            string p3 = "1:1";
-                            // The scale is read from the file name only when '#' splits it into
-                            // exactly three parts. For example, "a#200#b.png" gives "1:200", while
-                            // "a.png" or "a#b#c#d.png" gives the default "1:1".
-                            if (p2.Length == 3) p3 = @"1:" + p2[1];
-                            AddAttribute(Doc, xPlan, "Scale", p3, false);
+                            // The scale is read from the untouched file name, because the '#'
+                            // separators are already gone from the name written above.
+                            AddAttribute(Doc, xPlan, "Scale", GetPlanScale(p1, planScale), false);
                             xPlans.AppendChild(xPlan);
                         }
                         position.AppendChild(xPlans);
@@ -554,10 +555,7 @@
                                 XmlNode xPlan = Doc.CreateElement("Plan");
 
                                 AddAttribute(Doc, xPlan, "Name", @"Requests_GZK_Realty\" + p1.Replace('#', '_'), false);
-                                string[] p2 = p1.Split('#');
-                                string p3 = "1:1";
-                                if (p2.Length == 3) p3 = @"1:" + p2[1];
-                                AddAttribute(Doc, xPlan, "Scale", p3, false);
+                                AddAttribute(Doc, xPlan, "Scale", GetPlanScale(p1, planScale), false);
                                 xPlans.AppendChild(xPlan);
                             }
                             position1.AppendChild(xPlans);
@@ -575,5 +573,25 @@
             eNewSubFlat xNewSubBuilding = new eNewSubFlat(Doc, Node, obj, CoordSys_GUID, changeXY, path);
         }
         #endregion
+
+        #region Масштаб плана
+        /// <summary>
+        /// Returns the Scale text for one plan file. fileName is the bare name as found on disk,
+        /// before '#' is turned into '_'; planScale is returned unchanged when that name carries
+        /// no scale.
+        /// </summary>
+        private static string GetPlanScale(string fileName, string planScale)
+        {
+            // The name carries a scale only when '#' splits it into exactly three parts, and the
+            // middle part is then the denominator. For example, "a#200#b.png" gives "1:200", while
+            // "a.png" or "a#b#c#d.png" gives planScale.
+            string[] parts = fileName.Split('#');
+            if (parts.Length == 3)
+            {
+                return "1:" + parts[1];
+            }
+            return planScale;
+        }
+        #endregion
     }
 }
